The corner points a form XObject visual object hands out are its own live array. Code that overwrites or reorders entries in the result of FormXObjectCorners silently changes the object itself: later readers see the altered corners, and VisualBounds is computed from them. The array assigned during extraction stays tied to the object in the same way. An extracted object's corners and bounds should not shift because someone worked on the array. Each read should return a separate array with the same points in the same order, and unassigned corners should still read as null.

The FormXObjectCorners getter returns the formXObjectCorners field directly, and VisualBounds passes that same field to GeometryUtils.BoundingRectangle every time it is read. So the array a public caller receives is also the input for the bounds. The setter is internal, which suggests that corners are meant to be read-only from outside, but a C# array is writable by anyone holding a reference. The restriction therefore protects only which array is stored, not its entries.

Take a form whose corners are (0,0), (100,0), (100,50) and (0,50). A caller reads FormXObjectCorners and stores (500,400) at index 2 for a calculation of its own. Under the present lines the next read of the property returns (500,400) at index 2, and VisualBounds is computed from that point too, so the rectangle probably stretches out to it. With a separate array per read, the caller's write lands only in its own array. The next read gives (100,50) at index 2 again, and the bounds are computed from the four extracted points.

Reordering is the quieter variant. Sorting the returned array by X probably leaves the bounding rectangle alone, since the set of points is the same, but it destroys the corner order for every later reader. Anyone who draws an outline by joining consecutive corners would then get a crossed shape from an object nobody meant to modify. Copying on read covers this as well, because the stored order is never reachable from outside.

The incoming side has the same weakness. The setter keeps whatever array it is given, so if the assigning code reuses that array for the next form, the earlier object changes with it. I don't claim this happens today, but copying on read alone would leave the object's corners dependent on how its producer treats a local array. I want both accessors to go through one small private helper, so the field is an array that only this class holds.

I considered changing the property type to a read-only collection, which would turn a write into an error rather than a private change. That breaks callers that declare a PdfPoint[] variable or use Length, so it is too high a price here. Freezing the rectangle at assignment would steady VisualBounds but leave the corners themselves open to change. Keeping the array type and copying it fixes both, and existing reading code compiles as it is.

Null needs care, because unassigned corners are a state the class already has: the getter returns null before any assignment, and the comment in VisualBounds says that it relies on the corners being set first. The helper returns null for null, so that state reads exactly as before and assigning null still works. VisualBounds keeps reading the field directly. It gains nothing from a copy, and what it passes to BoundingRectangle before assignment stays the same null.

There are limits and costs. The copy is shallow: it separates the arrays, not the points in them. If PdfPoint turns out to be a mutable reference type, changing a point's own coordinates would still show through, and that is worth checking separately. Two reads no longer return the same reference, and each read allocates, so a loop should fetch the array once; the property documentation should say so. PdfContentExtractor casts collection entries to PdfFormXObjectVisualObject, and that cast is unaffected. What still has to be checked is that no internal code fills the array after assigning it, or writes through the property, since either would now have no effect on the object.

A test should assign four known corners, overwrite one entry of the returned array, and assert that a second read and VisualBounds still match the original points. A second case should reverse the returned array and check that the order of a fresh read is intact. A third should change the source array after assignment and expect no effect, which needs access to the internal setter. The last should confirm that corners never assigned still read as null.

@@ -12,6 +12,8 @@
 		double imageWidth;
 		double imageHeight;
 		PdfVisualObjectCollection visualObjects;
+		// Private to this object: arrays are copied on the way in and on the way out, because
+		// VisualBounds is computed from these points each time it is read.
 		PdfPoint[] formXObjectCorners;
 		PdfGroupXObject transparencyGroup;
 
@@ -21,6 +23,22 @@
 			// The type tag set here is how callers tell form objects apart from other
 			// PdfVisualObject kinds.
 			this._Type = PdfVisualObjectType.FormXObject;
+		}
+
+		/// <summary>
+		/// Creates a separate array with the same corner points in the same order.
+		/// </summary>
+		/// <param name="corners">The corners to copy, null if they have not been assigned.</param>
+		/// <returns>The new array or null if there are no corners to copy.</returns>
+		static PdfPoint[] CopyCorners(PdfPoint[] corners)
+		{
+			// Corners that have not been assigned stay null, they do not become an empty list.
+			if (corners == null)
+			{
+				return null;
+			}
+
+			return (PdfPoint[])corners.Clone();
 		}
 
 		/// <summary>
@@ -62,10 +80,15 @@
 		/// <summary>
 		/// Gets the list of points that represent this form XObject corners. Points are in the device space.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array. Replacing or reordering its entries does not affect
+		/// this form XObject or its <see cref="VisualBounds"/>. Read the property once and keep
+		/// the result when looping over the corners.
+		/// </remarks>
 		public PdfPoint[] FormXObjectCorners
 		{
-			get { return this.formXObjectCorners; }
-			internal set { this.formXObjectCorners = value; }
+			get { return CopyCorners(this.formXObjectCorners); }
+			internal set { this.formXObjectCorners = CopyCorners(value); }
 		}
 
 		/// <summary>
@@ -83,7 +106,8 @@
 		public override PdfVisualRectangle VisualBounds
 		{
 			// Bounds come from the device-space corners, so this depends on FormXObjectCorners
-			// being assigned first.
+			// being assigned first. The field is used directly, no copy is needed here because
+			// the array is not handed out to the caller.
 			get { return GeometryUtils.BoundingRectangle(this.formXObjectCorners); }
 		}
 	}
